The system check summary sent to the Bluetooth console prints battery bus voltage and inner bellows position as bare numbers, so an operator must remember the allowed limits to spot trouble. Out-of-range readings should be marked and show the limit they crossed; in-range lines should stay as they are.

The summary is built in sbTemp as label, formatted value and "\r\n". The battery bus voltage goes out through ToString("f2") and the bellows position through ToString("f1"), and nothing follows either value before the line break. A voltage too low to continue a mission therefore looks just like a healthy one, and a bellows position past its fill limit looks like any other percentage. The class already has the numbers that define "too low" and "too full", so the summary can make the comparison for the reader.

I want to reuse busVoltageEndMissionThreshold and the MissionConfig fill limits rather than introduce separate display limits, because a second set could drift away from the ones the float acts on. Another route would be to print the allowed range on every line, but that lengthens every summary and still leaves the comparison to the operator. A suffix that appears only when a limit is crossed keeps normal output identical and makes the abnormal line stand out. The comparisons are strict, so a reading exactly on a limit is not marked.

Supposing the voltage threshold is 26.5, a reading of 26.1 gives "Battery Bus Voltage: 26.10" today and "Battery Bus Voltage: 26.10  *Below limit of 26.5" afterwards, while 27.3 gives "27.30" both ways. Supposing an upper fill limit of 95, a position of 97.2 goes from "97.2" to "97.2  *Above upper limit of 95". The two bellows branches are exclusive, so at most one mark appears on that line.

A NaN reading fails every one of these comparisons, so it gets no mark, which is acceptable because NaN already stands out in the printed value. Rounding can look odd: 26.498 prints as 26.50 and is still marked, since the raw value is what gets compared, and I prefer that to hiding a real crossing. The limits are printed unrounded for the same reason. A test should pin down a reading below, on and above each limit, the NaN case, and that the line break still follows the mark.

@@ -649,12 +649,29 @@
             sbTemp.Append("\r\n");
             sbTemp.Append("Battery Bus Voltage: ");
             sbTemp.Append(systemVICEData.hotelVolts.ToString("f2"));
+            // Mark a low bus for the console reader; a NaN reading compares false and is not marked.
+            if (systemVICEData.hotelVolts < busVoltageEndMissionThreshold)
+            {
+                sbTemp.Append("  *Below limit of ");
+                sbTemp.Append(busVoltageEndMissionThreshold.ToString());
+            }
             sbTemp.Append("\r\n");
             sbTemp.Append("Battery Bus Current (mA): ");
             sbTemp.Append(systemVICEData.hotelMilliamps.ToString("f1")); 
             sbTemp.Append("\r\n");
             sbTemp.Append("Inner Bellows Position (% full) ");
             sbTemp.Append(bellowsPosition.ToString("f1"));
+            // Display only: the mark is shown in every state and does not stop the motor.
+            if (bellowsPosition > MissionConfig.IBFillUpperLimit)
+            {
+                sbTemp.Append("  *Above upper limit of ");
+                sbTemp.Append(MissionConfig.IBFillUpperLimit.ToString());
+            }
+            else if (bellowsPosition < MissionConfig.IBFillLowerLimit)
+            {
+                sbTemp.Append("  *Below lower limit of ");
+                sbTemp.Append(MissionConfig.IBFillLowerLimit.ToString());
+            }
             sbTemp.Append("\r\n");
             sbTemp.Append("Profile num: ");
             sbTemp.Append(SV.ProfileNum.ToString());
